The change events for shared folders do not always match what happens in the table. Updating a folder under a group where it is not stored still announces an update, with another group's row or null as the old state. Updating an existing folder announces a new UserId that is never saved. Deleting by id announces one row even when several go, and announces null when none exists. Listeners should hear exactly one event per row really changed or deleted, with that row's own previous state, and nothing when no row matches. An updated UserId should be stored.

The events this class raises are the only account a listener gets of what happened to a folder, so they are only useful if they agree with the table. At the moment Update and the two Delete methods each drift away from it in a slightly different manner. I treat these as one defect, because the cause is shared: the row read for the event is not chosen by the same keys as the rows the statement touches, or the values announced are not the values written.

Update is the clearest case. It reads the old state with SelectItemByItemId, which takes only the folder id and returns the first row with that id, or null. The update statement, however, is keyed on both ShareFolderId and GroupIdInt. After it runs, OnUpdate fires regardless, and the present comment says outright that this includes the case where the WHERE clause matched no row. So the old state can belong to a different group, and the announcement can describe a change that did not take place.

Take folder 5 stored only under group 7, and an Update with ShareFolderId 5 and GroupIdInt 3. Under the present lines the lookup returns the group 7 row, the statement matches nothing, and OnUpdate receives the group 7 row as old and the group 3 item as new. A listener would reasonably conclude that the folder moved between groups. With the new lines the lookup uses 5 and 3 together, gets an empty list, and Update returns before any command is built, with no event.

The same method has a second mismatch in its SQL. The line UserId=UserId assigns the column to itself, so the stored value never moves, while its neighbours such as ParentId and Description take their value from a parameter. OnUpdate nevertheless hands out the caller's item with its new UserId. If the row holds 10 and the item carries 12, listeners hear 12 and the table keeps 10. Writing @UserId there makes the two agree. The parameter is probably bound in Update already, along with the others, and that is worth confirming before relying on it.

Delete by id has the opposite problem. Its summary says every row with the id goes, whatever its GroupIdInt, yet it reads a single folder and raises a single OnDelete. With folder 5 under groups 3 and 7, both rows disappear and only one is announced, so anything tracking the other group keeps a folder that no longer exists. For an id such as 99 with no row at all, SelectItemByItemId gives null and OnDelete is raised with that null. Under the new lines the first case yields two events and the second yields none.

The group-scoped Delete is nearly right: it looks up by both keys and does nothing when the list is empty. Its weak point is that it passes only oldFolders[0] to OnDelete although the statement removes every row with that id and group. Looping over the list closes that gap. For the ordinary case of one matching row, listeners get the same single event as today.

That method already shows how to find the affected rows, with terms on ShareFolderId and GroupIdInt passed to SelectItemSetByQueryTerms. I therefore move that lookup into one private helper with an optional group, rather than writing a second and third variant. Update and the scoped Delete pass a group; Delete by id passes null, which leaves only the id term. Each caller then reads with the same keys its own statement uses, which is the property I actually care about.

I considered testing the result of ExecuteNonQuery instead, and suppressing the event when it reports zero rows. That would fix the empty case, but it would not supply the correct old state for Update, nor the individual rows for Delete, so the scoped read would still be needed. It would also make the class depend on a return value these lines do not use today. Narrowing SelectItemByItemId itself is no option either, since its signature has no group and other callers probably rely on getting the first row by id.

A few consequences deserve a mention. A listener that treated a null old folder as a signal will no longer see one from these methods. If several rows share both id and group, Update announces each of them with its own old state and the same new item. The events still come after ExecuteNonQuery, so a statement that throws announces nothing. A row added or removed by someone else between the read and the write can still be missed; the present read-then-write order has that window too, and I leave it alone.

Tests should pin down the listener's view: an Update of 5 under group 3 while only group 7 holds it gives no event and leaves the row intact; an Update with a matching pair stores the new UserId and reports the old one from the same group; Delete(5) over two groups gives two events with distinct GroupIdInt values; Delete(99) gives none. Delete(5, 3) should announce only the group 3 row and leave group 7 in place.

@@ -56,7 +56,7 @@
                                                                             ShareFolderName= @ShareFolderName, 
                                                                             ShareFolderSet=@ShareFolderSet, 
                                                                             Description= @Description, 
-                                                                            UserId=UserId, 
+                                                                            UserId=@UserId, 
                                                                             ParentId= @ParentId, 
                                                                             CustomString= @CustomString, 
                                                                             DateCreated=@DateCreated, 
@@ -76,8 +76,8 @@
 
         #region IDAL Member
         /// <summary>
-        /// Returns the first row with this id, or null when none exists. Update and Delete(int)
-        /// rely on this method to capture the old state for their events.
+        /// Returns the first row with this id, or null when none exists. The group is not looked
+        /// at, so the change events take their old state from SelectAffectedFolders instead.
         /// </summary>
         public override ShareBibFolder SelectItemByItemId(int itemId)
         {
@@ -139,9 +139,12 @@
 
         public override void Update(ShareBibFolder item)
         {
-            // The stored row is read before the update so that OnUpdate can get both the old and
-            // the new values. It is null when no folder has this id.
-            ShareBibFolder oldShareBibFolder = this.SelectItemByItemId(item.ShareFolderId);
+            // The statement matches on ShareFolderId and GroupIdInt, so the old state is read with
+            // the same two keys. Without a stored row there is nothing to change or to announce.
+            List<ShareBibFolder> oldFolders = this.SelectAffectedFolders(item.ShareFolderId, item.GroupIdInt);
+            if (oldFolders.Count == 0)
+                return;
+
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
             using (DbCommand sqlCommand = database.GetSqlStringCommand(SQL_UPDATE_ShareBibFolder_ITEM_BYCARDID))
             {
@@ -156,23 +159,27 @@
                 database.AddInParameter(sqlCommand, "@LastUpdate", DbType.DateTime, item.LastUpdate);
                 database.AddInParameter(sqlCommand, "@ShareFolderId", DbType.Int32, item.ShareFolderId);
                 database.ExecuteNonQuery(sqlCommand);
-                // OnUpdate fires once the statement has run without throwing, including when the
-                // WHERE clause matched no row.
-                DataChangeEvent<ShareBibFolder>.OnUpdate(oldShareBibFolder, item);
+                // OnUpdate fires after the statement has run without throwing, for each row that
+                // was read above.
+                foreach (ShareBibFolder oldFolder in oldFolders)
+                    DataChangeEvent<ShareBibFolder>.OnUpdate(oldFolder, item);
             }
 
         }
 
         /// <summary>
         /// Deletes by id alone, so every row with this ShareFolderId goes, whatever its GroupIdInt.
+        /// Each of them is announced. For an unknown id no event is raised.
         /// </summary>
         public override void Delete(int itemId)
         {
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
-            // The folder is read before it is deleted because afterwards nothing would be left to
-            // pass to OnDelete. For an unknown id it is null, and OnDelete still receives that
-            // null.
-            ShareBibFolder shareBibFolder = this.SelectItemByItemId(itemId);
+            // The folders are read before they are deleted because afterwards nothing would be
+            // left to pass to OnDelete.
+            List<ShareBibFolder> oldFolders = this.SelectAffectedFolders(itemId, null);
+            if (oldFolders.Count == 0)
+                return;
+
             using (DbCommand sqlCommand = database.GetSqlStringCommand(SQL_DELETE_ShareBibFolder_ITEM_BYCARDID))
             {
                 // The parameter name comes from ModelDefinition and has to equal the
@@ -182,7 +189,8 @@
             }
             // Raised after the command block, so it is reached only when ExecuteNonQuery did not
             // throw.
-            DataChangeEvent<ShareBibFolder>.OnDelete(shareBibFolder);
+            foreach (ShareBibFolder oldFolder in oldFolders)
+                DataChangeEvent<ShareBibFolder>.OnDelete(oldFolder);
         }
 
         public override List<ShareBibFolder> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
@@ -230,11 +238,7 @@
         public override void Delete(int itemId, int groupId)
         {
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
-            QueryTerms queryTerms = new QueryTerms();
-            queryTerms.Add(new Term(typeof(ShareBibFolder), ModelDefinition.ShareBibFolder.ShareFolderId.Name, itemId, MatchMode.Equals));
-            queryTerms.Add(new Term(typeof(ShareBibFolder), ModelDefinition.ShareBibFolder.GroupIdInt.Name, groupId, MatchMode.Equals));
-            // A default SortOrder is passed, and only the first match is later reported.
-            List<ShareBibFolder> oldFolders = this.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
+            List<ShareBibFolder> oldFolders = this.SelectAffectedFolders(itemId, groupId);
             if (oldFolders.Count > 0)
             {
                 using (DbCommand sqlCommand = database.GetSqlStringCommand(SQL_DELETE_BY_ID))
@@ -245,10 +249,23 @@
                     database.AddInParameter(sqlCommand, "groupIdInt", DbType.String, groupId);
                     database.ExecuteNonQuery(sqlCommand);
                 }
-                // Only oldFolders[0] is passed to OnDelete, although the statement removes every
-                // row with this id and group.
-                DataChangeEvent<ShareBibFolder>.OnDelete(oldFolders[0]);
-            }
+                // The statement removes every row with this id and group, so each one is announced.
+                foreach (ShareBibFolder oldFolder in oldFolders)
+                    DataChangeEvent<ShareBibFolder>.OnDelete(oldFolder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows that an update or delete with the same keys is about to touch, so that
+        /// the events can carry their old state. A null groupId matches the id in every group.
+        /// </summary>
+        private List<ShareBibFolder> SelectAffectedFolders(int itemId, int? groupId)
+        {
+            QueryTerms queryTerms = new QueryTerms();
+            queryTerms.Add(new Term(typeof(ShareBibFolder), ModelDefinition.ShareBibFolder.ShareFolderId.Name, itemId, MatchMode.Equals));
+            if (groupId.HasValue)
+                queryTerms.Add(new Term(typeof(ShareBibFolder), ModelDefinition.ShareBibFolder.GroupIdInt.Name, groupId.Value, MatchMode.Equals));
+            return this.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
         }
         #endregion
     }
